The network manager's handling of a reply body that ends early is covered by a single case: a chunked reply that stops before its terminating chunk. A body that ends in the middle of a chunk, or a plain body shorter than its declared Content-Length, is never exercised. Nothing shows that a complete chunked reply from the same kind of raw server is accepted, either. Without that, a manager that failed every chunked reply would still pass. The tests should cover these truncation shapes and include the matching complete reply as a positive control.

Today `ABodyCutOffPartWayIsAnError` is a `[Fact]` that does all of its setup inline. It starts the SDK and opens a `TcpListener` on port 0. It accepts one client, reads at least one byte, and writes a single fixed string. That string is a 200 header with `Transfer-Encoding: chunked`, followed by one chunk, `5\r\nhello\r\n`. Disposing the client then closes the connection without the zero-length chunk. The test queues a `NetworkRequest` at that port and waits up to 20 seconds for `RequestComplete` with the matching `Id`. It asserts that the result is `NetworkResultStatus.ERROR`.

That is one data point for a question with several shapes. The connection can also close partway through a chunk, after the chunk-size line has promised more bytes than arrive. A non-chunked reply can close before the number of bytes in its `Content-Length`. These are different paths in an HTTP reader, and a manager can catch one and miss another. The opposite gap matters more. With only the truncated case, a manager that returned `ERROR` for every chunked reply from this kind of hand-written server would pass. Nothing shows that the error comes from the truncation and not from the raw server or chunked encoding itself.

The reply string is the only thing that differs between these cases. Everything else stays the same: listener, accept loop, request, completion source, `Id` filter and timeout. So I keep that body once, as a private static helper that takes the raw reply and returns the `NetworkResult` it completes with. A new `[Theory]` takes over the existing method's name, with one `InlineData` per truncation shape, and each case asserts `ERROR`. A separate `[Fact]` sends the same header and chunk plus the `0\r\n\r\n` terminator and asserts that the status is not `ERROR`. I could instead copy the whole listener block into each new test. That would repeat about twenty lines of socket plumbing per case, and the copies could drift apart in the small details that matter here. Those details are the read-before-write ordering and the `RunContinuationsAsynchronously` option.

I turn the existing method into the helper rather than writing a new one, so the body carries over almost unchanged. The method header becomes the helper's signature. The write uses the `reply` argument instead of the literal. The final `Assert.Equal` becomes a stored result that is returned after `listener.Stop()`. The comment inside `Task.Run` describes the one cut-off chunked reply and its missing terminator, which is no longer true of a generic helper. I reword it to say the helper writes whatever reply it is given and then closes. The file header's description of "a truncated chunked reply" also becomes too narrow, so I widen it to truncated and complete raw replies.

For the positive control I assert `NotEqual(ERROR)` instead of equality with some success status. The only status this file names is `ERROR`. The point of the control is that the same server with a well-formed body does not produce one. I keep its reply byte-for-byte identical to the first truncated case apart from the terminator. That way the terminator is the only difference between pass and fail.

With the first inline case, `HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n`, the server writes five body bytes and closes with no final chunk. The result should be `ERROR`, exactly as today. With the control, the same string plus `0\r\n\r\n`, the body `hello` is complete when the connection closes, and the status should be something other than `ERROR`. With `Content-Length: 10` and `hello`, the reader is promised ten bytes, gets five, and then sees end of stream, which should also be `ERROR`. The mid-chunk case announces `a`, ten bytes, delivers `hello` and closes, which should be `ERROR` as well.

Each call to the helper runs `SdkHost.StartAsync()`, which disposes the previous SDK instance. So each theory case probably gets a fresh network manager, and the `RequestComplete` handlers added by earlier cases do not pile up on one object. The `Id` filter stays in place either way. A timeout still throws out of `WaitAsync` before `listener.Stop()`, as it does today. That behaviour is not something this work is meant to change.

What the tests should pin down is that all three truncation shapes (missing terminator, short chunk, short fixed-length body) produce `ERROR`, and that the one complete reply does not. None of the existing assertions is loosened. The original chunked case keeps its exact reply and its `Assert.Equal` on `ERROR`.

@@ -5,7 +5,7 @@
  * process-wide settings (the server's session limit and the low-disk threshold) and restore them
  * in finally blocks, because all tests share one SDK singleton and one server. Two tests reach
  * into the network manager through InstanceManager.Environemnt to check its expiry bookkeeping and
- * its handling of a truncated chunked reply.
+ * its handling of truncated and complete raw replies served from a loopback listener.
  */
 using System;
 using System.Linq;
@@ -79,8 +79,30 @@
             }
         }
 
+        [Theory]
+        // A chunked reply whose connection closes before the last chunk.
+        [InlineData("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n")]
+        // A chunk that ends before the size its header announced.
+        [InlineData("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\na\r\nhello")]
+        // A fixed-length body shorter than its Content-Length.
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nhello")]
+        public async Task ABodyCutOffPartWayIsAnError(string reply)
+        {
+            Assert.Equal(NetworkResultStatus.ERROR, (await SendRawReplyAsync(reply)).Result);
+        }
+
         [Fact]
-        public async Task ABodyCutOffPartWayIsAnError()
+        public async Task ACompleteChunkedBodyIsNotAnError()
+        {
+            // The first cut-off reply above plus the zero-length terminating chunk, so the
+            // terminator is the only difference between the two.
+            var result = await SendRawReplyAsync("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n");
+            Assert.NotEqual(NetworkResultStatus.ERROR, result.Result);
+        }
+
+        // Starts the SDK, serves reply verbatim from a one-shot loopback listener and returns the
+        // network manager's completion for a request sent to it.
+        private static async Task<NetworkResult> SendRawReplyAsync(string reply)
         {
             await SdkHost.StartAsync();
             // Port 0 lets the OS pick a free port, read back from LocalEndpoint when the URL is
@@ -89,14 +111,13 @@
             listener.Start();
             _ = Task.Run(async () =>
             {
-                // A chunked reply whose connection closes before the last chunk.
+                // Writes the given reply unchanged and closes the connection.
                 using var client = await listener.AcceptTcpClientAsync();
                 var stream = client.GetStream();
-                // Reading at least one byte makes the reply follow the request; one 5-byte chunk
-                // is written and the client is then disposed, so no zero-length terminating chunk
-                // is sent.
+                // Reading at least one byte makes the reply follow the request; the reply is
+                // written and the client is then disposed, so nothing beyond it is sent.
                 await stream.ReadAtLeastAsync(new byte[4096], 1);
-                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n"));
+                await stream.WriteAsync(Encoding.ASCII.GetBytes(reply));
             });
             var request = new NetworkRequest { Url = $"http://localhost:{((IPEndPoint)listener.LocalEndpoint).Port}/cut" };
             // RunContinuationsAsynchronously keeps the test from resuming inline on the thread
@@ -108,8 +129,9 @@
             network.RequestComplete += (s, r) => { if (r.Id == request.Id) result.TrySetResult(r); };
             await network.AddRequestAsync(request);
             // The 20-second bound makes the test fail rather than hang if no completion is raised.
-            Assert.Equal(NetworkResultStatus.ERROR, (await result.Task.WaitAsync(TimeSpan.FromSeconds(20))).Result);
+            var completed = await result.Task.WaitAsync(TimeSpan.FromSeconds(20));
             listener.Stop();
+            return completed;
         }
 
         [Fact]
